The account settings view model is harder to read than its size warrants. Its four injected services are private properties with setters but are named like fields. Members are reached sometimes through `this.` and sometimes not. The property-changed handler type and the preferences object carry needless namespace prefixes, and the push registration step sits in nested conditions at the end of the save.

Make the services impossible to reassign after construction, use one plain style of member access, and make the push step easy to follow. The fully qualified user model type can stay. Saving, loading and the public surface must behave exactly as today.

The view model takes four services and keeps each in a private auto-property with both a getter and a setter. The names, such as `_selectedSystemManager` and `_userManager`, follow the underscore convention for fields, so a reader sees a field at the point of use and a settable property at the declaration. Nothing about these members needs property behaviour: they are private, they have no logic, and the constructor assigns them by simple name. The setter only leaves open a reassignment that nobody should make.

Turning them into `private readonly` fields states the real contract. The constructor assignments compile without change, because a readonly field may be assigned there by the same simple name. The class is registered as a singleton at startup, so one instance probably lives as long as the app does. A service replaced by accident halfway through would therefore stay wrong for the rest of the session, and the compiler can now rule that out.

I consider a primary constructor as a shorter form and decide against it. Its captured parameters are mutable, which loses the guarantee I want, and it would force any other constructor in another part of this partial class to chain to it. Readonly fields need nothing beyond what the language has long offered, and the constructor signature that the container relies on remains as it is.

The second source of friction is the qualifier. The loading code writes `this.User = this._userManager.LoggedInUser`, while the saving code writes `OptInPreferences = new ...` and calls `_accountRepository` directly, then goes back to `this.PushOptIn`. The mixture suggests a distinction that does not exist. No local in these places shares a name with a property, so the qualifier resolves nothing, and `User.UserName` is already written without it. I drop it throughout rather than adding it everywhere, since the bare form is the shorter one and the underscore already marks the fields.

Dropping `this.` does not alter which member is bound. `TextOptIn = User?.OptInSms ?? false` still goes through the observable property, not the backing field, so change notification is unaffected. That is the trap to avoid: writing `_textOptIn` would look equally tidy and would bypass the setter. For a user whose `OptInSms` is true, both forms set `TextOptIn` to true. For a null user, both set all four flags to false through the null-conditional and the fallback.

Two type names are spelled out more than they need to be. `VelraTra.Core` is already imported, and the backing field just above the event uses the short `OptInPreferences`, so the object creation can use it too. The property has the same name as the type, but after `new` the compiler looks for a type and ignores the property, so there is no conflict. The event's handler type needs an import of `System.ComponentModel`, which I add next to the other system namespaces.

The event itself keeps its name, type and accessibility. It probably hides one inherited from the base class, and whether it should exist at all is a fair question, but removing it could change what a subscriber receives. That is a behavioural decision, not a matter of wording. I also leave `VelraTra.Models.User.UserModel` qualified: shortening it means importing a whole project namespace, and I would first have to check that none of its type names clash with the ones already in scope.

The last piece is the push step. After the user data is reloaded, the code asks `CheckPushPermission()`, and inside that condition it branches on `PushOptIn`. The case where nothing happens is described in a comment but appears in the code only as the absence of an `else`. I prefer to say it outright: if permission is missing, return. The register and delete branches then sit one level deep.

Placing that early return directly in the save method would work today, because the push step comes last. It would also mean that any step later appended to the save is silently skipped whenever permission is missing. So I move the push work into a small private method, `SyncPushRegistration`, and await it from the same position. The return then leaves only the push step, and the save reads as a sequence: reload the user, then bring the registration into line.

The order and number of service calls stay the same. With permission granted and `PushOptIn` false, the present code calls `CheckPushPermission()` and then `DeletePushUser()`, and the new code does the same. With permission denied and `PushOptIn` true, both make the permission call and nothing else. `PushOptIn` is still read after the permission answer arrives, so a switch flipped during that wait is treated as it is now. Because the new method is awaited, an exception from any push call still reaches whoever awaits the save.

One comment has to move with the code. It says that "the reload above" does not reassign `User`, and once the branch lives in its own method there is no reload above it. I reword it to speak of the reload after a save, which remains accurate. The registration still uses the `User` captured when the settings were loaded, and a null `User` there would still fail on `UserName` as it does at present. I leave that alone, because changing it means deciding what registering without a user should do.

Tests with substituted services should pin behaviour rather than shape. One would set the flags to a mixture and check the text handed to the repository: `TextOptIn` true and `EmailOptIn` false must arrive as "True" and "False", since the server may depend on that casing. Another would cover the combinations of permission and `PushOptIn`, checking that the granted cases make exactly one of the two registration calls and the denied cases make neither. A third would load with no logged-in user and expect four false flags. All of these should pass equally before and after the change.

@@ -6,6 +6,7 @@
  * registration is registered or deleted to match PushOptIn.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using VelraTra.API.Interfaces;
 using VelraTra.Core;
@@ -17,10 +18,10 @@
 
 public partial class AccountSettingsViewModel : ViewModelBase
 {
-    private ISelectedSystemManager _selectedSystemManager { get; set; }
-    private IAccountRepository _accountRepository { get; set; }
-    private IUserManager _userManager { get; set; }
-    private IPushRegistrationService _pushRegistrationService { get; set; }
+    private readonly ISelectedSystemManager _selectedSystemManager;
+    private readonly IAccountRepository _accountRepository;
+    private readonly IUserManager _userManager;
+    private readonly IPushRegistrationService _pushRegistrationService;
 
     [ObservableProperty]
     private VelraTra.Models.User.UserModel _user;
@@ -40,7 +41,7 @@
     [ObservableProperty]
     private OptInPreferences _optInPreferences;
 
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    public event PropertyChangedEventHandler PropertyChanged;
     public AccountSettingsViewModel(ISelectedSystemManager selectedSystemManager, IAccountRepository accountRepository, IUserManager userManager, IPushRegistrationService pushRegistrationService)
     {
         _selectedSystemManager = selectedSystemManager;
@@ -59,22 +60,22 @@
     {
         // Called on every appearance, so the switches reflect the user manager's current user each
         // time the view is shown.
-        this.User = this._userManager.LoggedInUser;
-        this.TextOptIn = this.User?.OptInSms ?? false;
-        this.EmailOptIn= this.User?.OptInEmail ?? false;
-        this.PushOptIn = this.User?.OptInPush ?? false;
-        this.TrackOptIn = this.User?.OptInGpsTracking ?? false;
+        User = _userManager.LoggedInUser;
+        TextOptIn = User?.OptInSms ?? false;
+        EmailOptIn = User?.OptInEmail ?? false;
+        PushOptIn = User?.OptInPush ?? false;
+        TrackOptIn = User?.OptInGpsTracking ?? false;
     }
 
     public async Task UpdateOptInPreferences()
     {
         // Flags are sent as bool.ToString() text, so each value is "True" or "False".
-        OptInPreferences = new VelraTra.Core.OptInPreferences
+        OptInPreferences = new OptInPreferences
         {
-            OptInSms = this.TextOptIn.ToString(),
-            OptInEmail = this.EmailOptIn.ToString(),
-            OptInPush = this.PushOptIn.ToString(),
-            OptInGpsTracking = this.TrackOptIn.ToString(),
+            OptInSms = TextOptIn.ToString(),
+            OptInEmail = EmailOptIn.ToString(),
+            OptInPush = PushOptIn.ToString(),
+            OptInGpsTracking = TrackOptIn.ToString(),
         };
 
         var isSuccessful = await _accountRepository.PatchUserOptInPreferences(_selectedSystemManager.Tenant, OptInPreferences);
@@ -87,21 +88,28 @@
         }
 
         // Since we changed the user, we should also get the user again
-        await this._userManager.GetUserDataForLoggedInUser();
+        await _userManager.GetUserDataForLoggedInUser();
 
+        await SyncPushRegistration();
+    }
+
+    private async Task SyncPushRegistration()
+    {
         // Without push permission the registration is left as it is, even if PushOptIn changed.
-        if (await _pushRegistrationService.CheckPushPermission())
+        if (!await _pushRegistrationService.CheckPushPermission())
         {
-            if (this.PushOptIn)
-            {
-                // Uses the User captured in GetUser; the reload above does not reassign this
-                // property.
-                await _pushRegistrationService.RegisterPushUser(User.UserName);
-            }
-            else
-            {
-                await _pushRegistrationService.DeletePushUser();
-            }
+            return;
+        }
+
+        if (PushOptIn)
+        {
+            // Uses the User captured in GetUser; the reload after a save does not reassign this
+            // property.
+            await _pushRegistrationService.RegisterPushUser(User.UserName);
+        }
+        else
+        {
+            await _pushRegistrationService.DeletePushUser();
         }
     }
 
